When Escape is pressed, the remote-control programs are stopped first and the family is alerted only afterwards. The alert cannot start until every tool has been dealt with, so the person in trouble waits for the sum of both steps. Those two steps do not depend on each other.

Escape should stop the tools and alert the family at the same time, so the reply comes back after the slower of the two. Each step must still absorb its own failure. The internet cut must still wait until both are done. The escape result must carry the same fields as today.

The escape path is the one request where every second counts, because it is pressed while a scammer may be watching or typing. EscapeAsync does three things in turn. It awaits Task.Run(stopper.StopAll, ct) and turns any exception into an empty stopped list. Then it awaits relay.DeliverEverythingAsync with FamilyAlertDeadline, and any exception there becomes a Failed AlertReport built from relay.PendingCount. Only then does it read CutInternetOnEscape and possibly turn the network off.

The relay call cannot begin until StopAll has returned. Stopping tools means killing processes and disabling services on the local machine. Delivering the alert is network traffic to the relay. Nothing in the relay step uses the list StopAll returns, so the wait is pure serialisation and buys nothing.

To make the steps concurrent, I move each one into its own small async method that keeps exactly today's try/catch: StopRemoteToolsAsync and AlertFamilyAsync. EscapeAsync then starts both and awaits them. Because each helper catches every exception and returns a fallback value, neither task can fault. Awaiting the stop first and the alert second therefore never leaves an unobserved exception behind, and the order of the awaits does not matter for the result. The stop is started first on purpose. Task.Run hands it to the thread pool straight away, so any synchronous prefix of DeliverEverythingAsync that runs on the calling thread cannot delay it.

I prefer this over Task.WhenAll on the raw calls. WhenAll would surface only an aggregated fault, so the per-step fallbacks would have to be rebuilt after the fact. Keeping the fallbacks inside each helper preserves the rule that one step's failure never affects the other. It also keeps the log messages "Stopping remote tools failed" and "Escape alert failed" word for word.

The internet cut must stay last. The relay needs the network to reach the family, and the comment about reading CutInternetOnEscape after the alert step stays true because both tasks are awaited before that check. The EscapeResult is built as before, from stopped, network.IsOffByUs and alert.Outcome == AlertReport.Sent, so callers get the same shape.

Cancellation changes slightly, and for the better. Today, if ct fires while StopAll is still running, the relay call starts with an already-cancelled token and fails at once. With both steps started together, the alert gets the whole window the pipe timeout allows. The two error log lines may now appear in either order, which is harmless. The stopper and the relay will probably touch no shared state, since one acts on local processes and the other talks to the relay service. Before relying on that, I still have to check that the relay does not depend on anything the stopper changes.

An example with made-up durations: StopAll takes 5 seconds and delivery takes 8 seconds, both within the deadline. Today the cut happens about 13 seconds after the press. With the new code it happens after about 8 seconds. If StopAll throws after 1 second and delivery succeeds after 3, today the result carries an empty stopped list and a Sent report after about 4 seconds. With the new code it is the same result after about 3.

Three comments need updating: the file header, which describes Escape as a fixed sequence; the Escape case comment; and the comment inside EscapeAsync. The EscapeAlerts command is untouched. A test should use a stopper and a relay that each block for a known time and assert that Escape returns in roughly the longer of the two, not their sum. It should also check that a throwing stopper still yields a Sent report, and that a throwing relay still yields the stopped list. Finally, it should confirm that with CutInternetOnEscape on, the network is turned off only after delivery has completed.

@@ -3,9 +3,9 @@
  * writes settings or calls the stopper, network controller, relay or tray watchdog. Protected
  * changes call PinGuard.Authorize first, and a non-null result is returned as the failure.
  * Settings are only changed through ProtectionStore.UpdateSettings with a `with` copy of the
- * current record. Escape runs in a fixed order: stop remote tools, alert the family within a
- * deadline, then cut the internet if the setting asks for it, and each step catches its own
- * failure so the later steps still run. Status is built from the store, relay, install watcher,
+ * current record. Escape stops remote tools and alerts the family within a deadline side by
+ * side, then cuts the internet if the setting asks for it once both have finished; each step
+ * catches its own failure so the others still run. Status is built from the store, relay, install watcher,
  * PIN guard and stopper, with contact addresses masked.
  */
 using System.Reflection;
@@ -70,7 +70,8 @@
                 return new IpcResponse { Ok = true, Status = BuildStatus() };
 
             // Escape needs no PIN; the result carries the stopped tools, whether the network is
-            // off, and the alert report.
+            // off, and the alert report. Stopping and alerting overlap, so the reply waits only
+            // for the slower of the two.
             case IpcCommands.Escape:
                 return new IpcResponse { Ok = true, Escape = await EscapeAsync(ct) };
 
@@ -345,21 +346,14 @@
     async Task<EscapeResult> EscapeAsync(CancellationToken ct)
     {
         log.LogWarning("ESCAPE pressed");
-        List<string> stopped;
-        // StopAll runs on the thread pool; an exception, including cancellation before it starts,
-        // is logged and leaves an empty stopped list.
-        try { stopped = await Task.Run(stopper.StopAll, ct); }
-        catch (Exception ex) { log.LogError(ex, "Stopping remote tools failed"); stopped = new(); }
-
-        AlertReport alert;
-        try { alert = await relay.DeliverEverythingAsync(AlertType.EscapePressed, FamilyAlertDeadline, ct); }
-        catch (Exception ex)
-        {
-            log.LogWarning("Escape alert failed: {Error}", ex.Message);
-            // A failed delivery becomes a Failed report with zero as its count and the relay's
-            // pending count, so the escape result still carries a report.
-            alert = new AlertReport(AlertReport.Failed, 0, relay.PendingCount);
-        }
+        // Stopping the tools and telling the family don't depend on each other, so both start
+        // now and the escape waits for the slower one instead of their sum. The stop goes to the
+        // thread pool first, so any synchronous start of the relay call doesn't hold it back.
+        // Neither task can fault: each helper turns its own failure into a fallback value.
+        var stopping = StopRemoteToolsAsync(ct);
+        var alerting = AlertFamilyAsync(ct);
+        var stopped = await stopping;
+        var alert = await alerting;
 
         // The setting is read at this point, after the alert step, so the relay call is made
         // before the internet is cut.
@@ -373,6 +367,26 @@
         // was already off by this service; the alert counts as sent only when its outcome equals
         // Sent.
         return new EscapeResult(stopped, network.IsOffByUs, alert.Outcome == AlertReport.Sent, alert);
+    }
+
+    async Task<List<string>> StopRemoteToolsAsync(CancellationToken ct)
+    {
+        // StopAll runs on the thread pool; an exception, including cancellation before it starts,
+        // is logged and leaves an empty stopped list.
+        try { return await Task.Run(stopper.StopAll, ct); }
+        catch (Exception ex) { log.LogError(ex, "Stopping remote tools failed"); return new(); }
+    }
+
+    async Task<AlertReport> AlertFamilyAsync(CancellationToken ct)
+    {
+        try { return await relay.DeliverEverythingAsync(AlertType.EscapePressed, FamilyAlertDeadline, ct); }
+        catch (Exception ex)
+        {
+            log.LogWarning("Escape alert failed: {Error}", ex.Message);
+            // A failed delivery becomes a Failed report with zero as its count and the relay's
+            // pending count, so the escape result still carries a report.
+            return new AlertReport(AlertReport.Failed, 0, relay.PendingCount);
+        }
     }
 
     /// Only names of known remote-control programs ride along with an alert;
